Both the full update and the fast path decide what a client reply says by scanning the reply buffer as text up to the first null. They ignore how many bytes the channel read actually delivered. A reply without a terminating null therefore picks up stale bytes from an earlier round, or uninitialised memory, and a short reply in the fast path is read from past its end. The fast path also never frees its two unmanaged buffers. Replies should be judged only on the bytes received, in the same way on both paths, and nothing should leak.

Do and DoFast share one convention for replies from the client. A reply that begins with the text UNICLI carries no header. Any other reply starts with SIZEOF_PDU_HEADDER bytes that are skipped. Both methods apply this rule by calling Marshal.PtrToStringAnsi on the start of the buffer and testing StartsWith("UNICLI"). That call reads until it meets a null byte. It knows nothing of bytes_readed, the count WTSVirtualChannelRead just reported. The 2000-byte buffer comes from Marshal.AllocHGlobal, which does not zero memory. In Do the same buffer is reused every round.

So the prefix test can depend on bytes the current read never wrote. Suppose one round ends with a reply that began with UNICLI, and a later read succeeds with zero bytes. The test still sees the old UNICLI text, and Do calls UniCliReportAnswer with the whole buffer and a length of zero. If the same zero-byte read came on the first round, the outcome would depend on whatever was already in the freshly allocated memory. Neither case is a decision about the reply that actually arrived.

DoFast is worse off, because it also builds its answer string with an unbounded PtrToStringAnsi. Take a 26-byte reply made of an 8-byte header followed by the 18 characters UNICLI_READY_TO_GO with no terminating null. Today resStr is those 18 characters plus whatever non-null bytes follow offset 26 in uninitialised memory. The exact comparison then fails and the caller falls back to the full update. DoFast also has no length check at all. A 5-byte reply that does not start with UNICLI is read from offset 8, which is wholly outside the data received. Do at least refuses such a reply, because its length goes negative.

DoFast also allocates mem_buff for the marshalled UniCliOverrideProc and mem_buffer for the reply, and frees neither on any path. Every fast check that reaches the read leaks about 3 KB of unmanaged memory, and the fallback calls to Do run with whatever it allocated still held. It also calls StructureToPtr with fDeleteOld set to true on memory that was just allocated. The documented expectation for fresh memory is false. For this struct, whose fields are all inline, it happens to be harmless.

I want one place that turns a raw read into a payload pointer and length, working only from the byte count the read reported. Do and DoFast should both go through it, so the header rule cannot drift between them again. It becomes a private LocatePayload(buffer, bytesRead, out payload, out payloadSize). The prefix test inside it reads the text through a second small helper, ReadAnsi(ptr, length). That helper calls PtrToStringAnsi with an explicit length and cuts the result at the first null inside that range. A reply that does carry its own terminator therefore reads exactly as it does today. A reply without one stops at the last byte received. For a UNICLI reply the payload is the whole read. For any other reply, the payload starts at offset SIZEOF_PDU_HEADDER and is SIZEOF_PDU_HEADDER bytes shorter. A reply shorter than the header returns false.

I considered zeroing the buffer before each read instead. That would hide the stale-data problem in Do, but it would still let a full 2000-byte reply with no null run past the end of the block. It would also leave DoFast without any length check. Bounding every read of the buffer by bytes_readed fixes both and keeps the parsing honest. The cost is one extra string per round, which does not matter at this traffic rate.

In Do, the branch on StartsWith and the hand-computed last_data_size give way to one LocatePayload call followed by one UniCliReportAnswer call. If either fails, the loop breaks as before. The known cases keep their results. A 120-byte non-UNICLI read is still reported as 112 bytes from offset 8. A 5-byte read still ends the loop with no report. Exactly 8 bytes still produces a report of length zero. A UNICLI reply still goes to the library whole with the reported count. The only visible difference is the stale-buffer case. A zero-byte read now always ends the loop, because it is shorter than the header. That matches what the summary on Do already promises, and I add a sentence there saying only the bytes each read reports are examined.

For DoFast, the cleanest way to free its buffers on every exit is to move the write-and-read exchange into a private SendOverrideProc helper. That helper allocates both blocks inside a try and frees them in a finally. It returns true only when the payload reads exactly UNICLI_READY_TO_GO. DoFast keeps the registry lookup and the NOT_UNICLI shortcut. It then calls the helper once and applies the tryFullUpdateIfFails branch in one place, instead of three copies. A failed write, a failed read and any other reply still lead to Do when the flag is set and to false otherwise. Now, though, both blocks are released before Do starts.

The log output must not change. DoFast writes "Client response: " followed by the reply text only when the read succeeded, and never logs a failed write or read itself. The helper does the same. When a reply is shorter than its header, the logged text is empty rather than whatever lay at offset 8, and the comparison fails as before. Do keeps its write and read log lines word for word.

I also pull the 2000-byte buffer size and the 300000 ms timeout into named constants, along with the UNICLI prefix. The values now live in the helper as well as in Do, and one source for each keeps the two paths from diverging. The values themselves and the wire format stay the same. The UniCliOverrideProc layout, the 1022-byte write and the header length are untouched, so nothing on the client side has to change.

Several comments have to be mended. The note on SIZEOF_PDU_HEADDER should say the rule now applies only to the bytes read. The comment on the Do buffer should name the constant. The read comment should name the shared timeout. The long comment on the Do branch becomes one comment on the bounded lookup, keeping the 120-byte and 5-byte examples because they remain true. The struct-size comment moves with the marshalling code into the helper.

The only outside callers of Do pass a channel, "TSPrint", a session id, a logger and false. The other files reach DoFast only through TsPrint_CheckAndUpdateUnicli with tryFullUpdateIfFails off. All public signatures stay as they are, and so do the defaults and the return values for the paths those callers hit.

A test should pin down LocatePayload on its own. A UNICLI reply of 6 bytes with no null gives the whole buffer and length 6. A non-UNICLI reply of 8 bytes gives offset 8 and length 0. Lengths of 5 and 0 give false even when the buffer already holds UNICLI text. A 26-byte header-plus-ready reply with non-null bytes after it must yield exactly UNICLI_READY_TO_GO from ReadAnsi. Against a fake channel, DoFast should return true for that reply without falling back.

@@ -23,10 +23,22 @@
         /// </summary>
         const int DVC_FLAG_ONLY = 3;
         /// <summary>
-        /// Bytes skipped at the start of any reply that does not begin with the text UNICLI; Do and
-        /// DoFast both apply this rule.
+        /// Bytes skipped at the start of any reply whose received bytes do not begin with the text
+        /// UNICLI; Do and DoFast both apply this rule through LocatePayload.
         /// </summary>
         const int SIZEOF_PDU_HEADDER = 8;
+        /// <summary>
+        /// Size in bytes of the buffer one channel read fills, in Do and in DoFast alike.
+        /// </summary>
+        const int REPLY_BUFFER_SIZE = 2000;
+        /// <summary>
+        /// How long one channel read waits for a reply, in milliseconds (five minutes).
+        /// </summary>
+        const int REPLY_TIMEOUT_MS = 300000;
+        /// <summary>
+        /// Text that marks a reply carrying no PDU header.
+        /// </summary>
+        const string UNICLI_PREFIX = "UNICLI";
 
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -87,9 +99,48 @@
         #endregion import DLL functions
 
         /// <summary>
+        /// Finds the payload of a reply that a channel read put in buffer. Only the first
+        /// bytesRead bytes are looked at: a reply that begins with the text UNICLI is its own
+        /// payload, any other loses its first SIZEOF_PDU_HEADDER bytes. Returns false when the
+        /// reply is shorter than that header.
+        /// </summary>
+        private static bool LocatePayload(IntPtr buffer, int bytesRead, out IntPtr payload, out int payloadSize)
+        {
+            payload = IntPtr.Zero;
+            payloadSize = 0;
+            if (bytesRead < 0) return false;
+
+            if (ReadAnsi(buffer, bytesRead).StartsWith(UNICLI_PREFIX))
+            {
+                payload = buffer;
+                payloadSize = bytesRead;
+                return true;
+            }
+
+            if (bytesRead < SIZEOF_PDU_HEADDER) return false;
+            payload = buffer + SIZEOF_PDU_HEADDER;
+            payloadSize = bytesRead - SIZEOF_PDU_HEADDER;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads at most length bytes at ptr as ANSI text and stops at the first null inside that
+        /// range, so bytes the last read did not write are never looked at.
+        /// </summary>
+        private static string ReadAnsi(IntPtr ptr, int length)
+        {
+            if (length <= 0) return "";
+            string text = Marshal.PtrToStringAnsi(ptr, length);
+            int nul = text.IndexOf('\0');
+            return nul < 0 ? text : text.Substring(0, nul);
+        }
+
+        /// <summary>
         /// Full update loop. Each round asks the native updater what to send, writes it, then waits
         /// for one reply and reports it back. The loop ends when the updater has nothing to send, a
         /// write or read fails, a reply is shorter than its header, or an answer is rejected.
+        /// Only the bytes each read reports are examined, so data left in the buffer by an earlier
+        /// round, or never written, cannot shape a reply.
         /// </summary>
         public static bool Do(IntPtr chHandle, string productName, int sessionId = -1, Action<string> logWrite = null, bool showGui = false)
         {
@@ -100,8 +151,9 @@
             // The returned updater handle is passed to UniCliClose at the end.
             IntPtr updater = UniCliInitializeByFile(confFilePath, DaldeRex.TWLog.Instance.Settings.IsLoggingEnabled, sessionId);
 
-            // One 2000-byte reply buffer is allocated before the loop and reused for every round.
-            IntPtr packet_size = new IntPtr(2000);
+            // One REPLY_BUFFER_SIZE-byte reply buffer is allocated before the loop and reused for
+            // every round.
+            IntPtr packet_size = new IntPtr(REPLY_BUFFER_SIZE);
             IntPtr mem_buffer = Marshal.AllocHGlobal(packet_size);
             
             while (true)
@@ -128,28 +180,20 @@
                 }
 
                 IntPtr bytes_readed = IntPtr.Zero;
-                // Waits for one reply for up to 300000 ms (five minutes), the same timeout DoFast
-                // uses.
-                bRes = WTSVirtualChannelRead(chHandle, 300000, mem_buffer, packet_size, ref bytes_readed);
+                // Waits for one reply for up to REPLY_TIMEOUT_MS (five minutes), the same timeout
+                // DoFast uses.
+                bRes = WTSVirtualChannelRead(chHandle, REPLY_TIMEOUT_MS, mem_buffer, packet_size, ref bytes_readed);
                 if (logWrite != null) logWrite("Read from channel result: " + bRes.ToString() + ", error: " + Marshal.GetLastWin32Error());
                 if (!bRes) break;
 
-                // The buffer start is read as an ANSI string up to its first null to test the
-                // prefix; a matching reply goes to the library whole, with the byte count the read
-                // reported.
-                if (Marshal.PtrToStringAnsi(mem_buffer).StartsWith("UNICLI"))
-                {
-                    if (!UniCliReportAnswer(updater, mem_buffer, bytes_readed)) break;
-                }
-                else
-                {
-                    // Other replies lose an 8-byte header: a 120-byte read is reported as 112
-                    // bytes from offset 8, while a 5-byte read gives -3 and ends the loop before
-                    // any report.
-                    IntPtr pdu_pointer = mem_buffer + SIZEOF_PDU_HEADDER;
-                    IntPtr last_data_size = new IntPtr(bytes_readed.ToInt32() - SIZEOF_PDU_HEADDER);
-                    if (last_data_size.ToInt32() < 0 || !UniCliReportAnswer(updater, pdu_pointer, last_data_size)) break;
-                }
+                // Only the bytes the read reported are examined: a reply starting with UNICLI goes
+                // to the library whole, any other loses an 8-byte header, so a 120-byte read is
+                // reported as 112 bytes from offset 8, while a 5-byte read ends the loop before
+                // any report.
+                IntPtr pdu_pointer;
+                int pdu_size;
+                if (!LocatePayload(mem_buffer, bytes_readed.ToInt32(), out pdu_pointer, out pdu_size)) break;
+                if (!UniCliReportAnswer(updater, pdu_pointer, new IntPtr(pdu_size))) break;
             }
 
             // Reached after the loop whatever the exit reason; the 10000-byte error buffer is 5000
@@ -216,58 +260,57 @@
             // accepted at once with no channel traffic.
             if (mainLibPath == "NOT_UNICLI") return true;
 
+            // A failed write, a failed read and any reply other than the exact ready text take the
+            // same branch as a missing key: Do when tryFullUpdateIfFails is set, otherwise false.
+            // The exchange has freed its buffers before Do starts.
+            if (SendOverrideProc(chHandle, mainLibPath, logWrite)) return true;
+            if (!tryFullUpdateIfFails) return false;
+            return Do(chHandle, productName, curSessionId, logWrite);
+        }
+
+        /// <summary>
+        /// Sends the stored library path as one UniCliOverrideProc packet and waits for one reply;
+        /// true only when the reply's payload reads exactly UNICLI_READY_TO_GO. Both unmanaged
+        /// buffers are freed before it returns, whatever the outcome.
+        /// </summary>
+        private static bool SendOverrideProc(IntPtr chHandle, string mainLibPath, Action<string> logWrite)
+        {
             var up = new UniCliOverrideProc(mainLibPath);
             // The marshalled struct size: 21 tag bytes, one byte of padding that aligns the two
             // 250-char Unicode fields, and those fields' 500 bytes each (1022 bytes).
-            IntPtr mem_buff = Marshal.AllocHGlobal(Marshal.SizeOf(up));
-            // The struct, path included, is copied into unmanaged memory and sent as one write of
-            // Marshal.SizeOf bytes.
-            Marshal.StructureToPtr(up, mem_buff, true);
-            IntPtr bytesWritten = IntPtr.Zero;
-            IntPtr bytesToWrite = new IntPtr(Marshal.SizeOf(up));
-            bool bRes = WTSVirtualChannelWrite(chHandle, mem_buff, bytesToWrite, ref bytesWritten);
-            if (!bRes)
-            {
-                if (!tryFullUpdateIfFails) return false;
-                return Do(chHandle, productName, curSessionId, logWrite);
-            }
-            
-            IntPtr packet_size = new IntPtr(2000);
-            IntPtr mem_buffer = Marshal.AllocHGlobal(packet_size);
-            IntPtr bytes_readed = IntPtr.Zero;
-            bRes = WTSVirtualChannelRead(chHandle, 300000, mem_buffer, packet_size, ref bytes_readed);
-            // A read failure takes the same branch as a failed write or a missing key: Do when
-            // tryFullUpdateIfFails is set, otherwise false.
-            if (!bRes)
-            {
-                if (!tryFullUpdateIfFails) return false;
-                return Do(chHandle, productName, curSessionId, logWrite);
-            }
-            var pTarget = IntPtr.Zero;
-            // Same header rule as in Do: a reply starting with UNICLI is read from offset 0, any
-            // other from offset 8.
-            if (Marshal.PtrToStringAnsi(mem_buffer).StartsWith("UNICLI"))
-            {
-                pTarget = mem_buffer;
-            }
-            else
-            {
-                pTarget = mem_buffer + SIZEOF_PDU_HEADDER;
-            }
-
-            string resStr = Marshal.PtrToStringAnsi(pTarget);
-            if (logWrite != null) logWrite("Client response: " + resStr);
-            
-            // Only an exact match of the whole string counts as ready; any other reply, an empty
-            // one included, falls back like a failed read.
-            bool ret = (resStr == "UNICLI_READY_TO_GO");
-            if(!ret)
-            {
-                if (!tryFullUpdateIfFails) return false;
-                return Do(chHandle, productName, curSessionId, logWrite);
-            }
-
-            return true;
+            int structSize = Marshal.SizeOf(up);
+            IntPtr mem_buff = IntPtr.Zero;
+            IntPtr mem_buffer = IntPtr.Zero;
+            try
+            {
+                // The struct, path included, is copied into fresh unmanaged memory and sent as one
+                // write of Marshal.SizeOf bytes.
+                mem_buff = Marshal.AllocHGlobal(structSize);
+                Marshal.StructureToPtr(up, mem_buff, false);
+                IntPtr bytesWritten = IntPtr.Zero;
+                if (!WTSVirtualChannelWrite(chHandle, mem_buff, new IntPtr(structSize), ref bytesWritten)) return false;
+
+                IntPtr packet_size = new IntPtr(REPLY_BUFFER_SIZE);
+                mem_buffer = Marshal.AllocHGlobal(packet_size);
+                IntPtr bytes_readed = IntPtr.Zero;
+                if (!WTSVirtualChannelRead(chHandle, REPLY_TIMEOUT_MS, mem_buffer, packet_size, ref bytes_readed)) return false;
+
+                // Same header rule as in Do, bounded by the bytes the read reported; a reply
+                // shorter than its header reads as empty text.
+                IntPtr pTarget;
+                int targetSize;
+                string resStr = LocatePayload(mem_buffer, bytes_readed.ToInt32(), out pTarget, out targetSize) ? ReadAnsi(pTarget, targetSize) : "";
+                if (logWrite != null) logWrite("Client response: " + resStr);
+
+                // Only an exact match of the whole string counts as ready; any other reply, an
+                // empty one included, is treated like a failed read.
+                return resStr == "UNICLI_READY_TO_GO";
+            }
+            finally
+            {
+                if (mem_buffer != IntPtr.Zero) Marshal.FreeHGlobal(mem_buffer);
+                if (mem_buff != IntPtr.Zero) Marshal.FreeHGlobal(mem_buff);
+            }
         }
         /// <summary>
         /// Walks the names below root one level at a time, opening each existing subkey and
